Saving a project's database strings writes every string of the project back, even when the request names only one row or repeats values that are already in place. If two people save different rows at about the same time, the slower save can put old text back over the other person's new text, and nobody is told. A save should write only the strings whose English or German value it really changes. Validation, the clearing of missing values, the messages and the shape of the response should stay as they are.

After a request passes validation, Save runs `strings.ForEach(s => s.Store())` over the whole collection that `GetDBStrings` returned. The comment above that call says so openly: strings the request did not touch are stored too. So a request that changes one label issues a store for every label in the project, all the others with whatever values were loaded a moment earlier.

That is harmless with one editor, but not with two. Suppose "Title" holds "Home"/"Start" and "Footer" holds "Old"/"Alt". One request loads both and asks only for "Title" to become "Homepage"/"Start". Before it reaches the store step, a second request stores "Footer" as "New"/"Neu". The first request then stores its own copy of "Footer", still "Old"/"Alt", and the second person's text is gone although the first never mentioned that row. This assumes that each request gets its own loaded values and that `Store` writes without comparing first. Both are probably so, but they live behind the string manager and should be checked. Even if one does not hold, writing rows nobody changed serves no purpose here.

Storing just the strings named in the request would be the smallest step, but it goes only half way. A client is free to post all its rows, including those the user left alone, and then every row is named and every row is written again. What matters is whether the submitted values differ from the loaded ones. `TryApplyRequest` is the right place to decide that, because its apply loop already has the stored string and the submitted item side by side just before it overwrites the old values. Once the assignment has happened, the difference can no longer be seen.

So `TryApplyRequest` reports which strings it altered, and Save stores exactly those. I return names rather than the string objects: the method already treats the name as the key, and building its lookup with `ToDictionary` under a case-insensitive comparer means a name identifies one string. The set uses the same comparer for consistency. I considered calling `Store` directly inside the apply loop, but that would give a method that checks and assigns a second job, and it would mix assigning with writing. Today all assignments finish before the first write, and I want to keep that order.

The comparison has to happen after missing values are turned into empty strings, or the meaning of a missing value would shift. For "Title" at "Home"/"Start", an item with "Home" and no German value becomes "Home" and an empty string, which differs, so it is assigned and stored as it is now. An item with "Home"/"Start" matches on both languages and is skipped. I compare ordinally, so turning "Home" into "home" still counts as a change. If a loaded value is null and the request gives an empty string, the two are unequal and the row is written, which is the present result as well.

Failure paths keep their shape. The set is created empty at the top of the method, so it is assigned on every return, and Save still returns the JSON error before anything is stored. A request with no items, or only unchanged ones, succeeds and stores nothing, where today it rewrites everything. If `Store` also does something like stamping a modification time, untouched rows will no longer get it, which I think is the correct outcome.

This does not settle every conflict. Two people editing the same row still end with the last write, and a client posting an outdated copy of a row differs from the loaded values and is treated as wanting that change. Solving that would need the client to send what it originally saw, which is a change to the request and a separate matter.

A test should pin down which strings get stored: one changed row among several leads to one store, identical values lead to none, a change in only one language is enough, and a missing value still clears its language and is written. An invalid request should store nothing. The file's opening comment also describes the storing step, so it has to say that only changed strings are written.

@@ -3,8 +3,8 @@
  * values of a project's named database strings. Every action resolves the current project, then
  * the current user inside that project, and then checks a role gate before doing any work. Save
  * also requires the project-settings edit right. It checks every submitted item against the
- * existing strings before changing any value, stores the strings, and answers with a freshly built
- * model so the client can redraw from server state.
+ * existing strings before changing any value, stores only the strings whose values really change,
+ * and answers with a freshly built model so the client can redraw from server state.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
@@ -119,14 +119,21 @@
                 var strings = project.DBStringManager.GetDBStrings();
                 // On failure nothing has been assigned yet, because TryApplyRequest returns before
                 // its apply loop, so returning here leaves the loaded strings unchanged.
-                if (!TryApplyRequest(strings, request.Items, out var errorMessage))
+                if (!TryApplyRequest(strings, request.Items, out var changedNames, out var errorMessage))
                 {
                     return JsonError(errorMessage);
                 }
 
-                // Store is called on every string in the collection, including strings the request
-                // did not touch.
-                strings.ForEach(s => s.Store());
+                // Only strings whose values really changed are stored. Writing the others would put
+                // back the values loaded for this request and could undo a save that another user
+                // made in the meantime.
+                foreach (var dbString in strings)
+                {
+                    if (changedNames.Contains(dbString.Name))
+                    {
+                        dbString.Store();
+                    }
+                }
 
                 // The model is rebuilt through CreateModel, which reads the strings again, so the
                 // response shows what GetDBStrings reports after storing rather than echoing the
@@ -212,9 +219,16 @@
         /// <summary>
         /// Returns true with an empty errorMessage on success, and an empty or null item list
         /// counts as success with no changes. On failure errorMessage holds the localized reason.
-        /// </summary>
-        private static bool TryApplyRequest(DBStringCollection strings, IEnumerable<ProjectDbStringSaveItem>? requestItems, out string errorMessage)
-        {
+        /// changedNames holds the stored names of the strings that got a new value, and is empty
+        /// on failure.
+        /// </summary>
+        private static bool TryApplyRequest(
+            DBStringCollection strings,
+            IEnumerable<ProjectDbStringSaveItem>? requestItems,
+            out HashSet<string> changedNames,
+            out string errorMessage)
+        {
+            changedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             errorMessage = string.Empty;
 
             // Match saved values back to the actual database rows by their name (not
@@ -252,8 +266,19 @@
                 {
                     // A missing value in the request clears that language to an empty string
                     // instead of keeping the old text.
-                    dbString.ValueEN = item.ValueEN ?? string.Empty;
-                    dbString.ValueDE = item.ValueDE ?? string.Empty;
+                    string valueEN = item.ValueEN ?? string.Empty;
+                    string valueDE = item.ValueDE ?? string.Empty;
+
+                    // The comparison is ordinal, so a change of case or spacing alone still counts.
+                    if (string.Equals(dbString.ValueEN, valueEN, StringComparison.Ordinal)
+                        && string.Equals(dbString.ValueDE, valueDE, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    dbString.ValueEN = valueEN;
+                    dbString.ValueDE = valueDE;
+                    changedNames.Add(dbString.Name);
                 }
             }
 
